Reading listing records fails outright when any text column of a row is NULL in the database. A single row without an email or a car number makes the whole read throw, so neither that record nor any other in the same list comes back. A record with a missing text value should load like any other, with that property null, whether it is fetched by id or through any list, paged or sorted read. Text that is present must come back unchanged, and a column holding something other than text should still fail loudly. The id, reference and applyTime columns keep their present requirements.

Each read method turns a DataRow into a Dbjg_ListInfo by casting columns one at a time. The eight text columns, linkMen, linkType, address, email, carInfo, buyTime, buyPrice and carNum, are all read with a plain (string) cast on the row's indexer. That cast is only safe when the database holds an actual string in every one of them.

The trouble is how ADO.NET represents a missing value. A NULL column in a DataRow is not a C# null, it is the DBNull.Value object. Casting a C# null to string would quietly give null, but casting DBNull to string throws InvalidCastException. The comment in the by-id read already admits this, saying that a NULL in linkMen, email or any other field makes the cast throw instead of giving a null string. So the behaviour is known in the code, just never dealt with.

The effect is worst in the list reads. The casts sit inside the loop over the table's rows, and the record is added to the list only after all of them succeed. When one row has a NULL, the exception leaves the loop and takes with it every record already mapped. One contact without an email is therefore enough to make an otherwise healthy list unavailable, and nothing in the result tells the caller which row is at fault.

Take a list read that gets three rows, where the second has a NULL email and everything else is filled in. Under the present lines the first row maps and is added, the second gets as far as Address, and the Email line throws InvalidCastException. The caller receives no list. With the new lines the loop finishes, the list holds three records, the second has Email equal to null and its other text properties hold their stored values.

The by-id read shows the same thing on a smaller scale. For a row whose carNum is NULL and whose linkMen is "abc", the present code fills LinkMen and then throws on CarNum, so a record that plainly exists cannot be opened. With the change the same row gives a Dbjg_ListInfo with LinkMen "abc" and CarNum null.

I want the rule for a text column in one place, so I add a small private static method, ReadText, which takes the row and the column name. It asks row.IsNull for that column and returns null when it is true, and otherwise returns the value with the same (string) cast as today. Every text assignment in the eight read methods then goes through it, so all eight agree on what a missing value means.

The shorter option is the as operator, writing row["email"] as string. It does turn DBNull into null, but it also turns every other type into null. If buyTime were ever stored as a date rather than text, the as version would hand back a null BuyTime for every row, and the data would look empty instead of mismatched. Keeping the cast behind the IsNull check means a wrong column type still throws exactly where it does now. Only the genuine NULL case changes.

Calling ToString on the column value is tempting too, because DBNull.ToString gives an empty string. I reject it for two reasons. It hides a type mismatch in the same way, and it makes a value that was never recorded look the same as one recorded as empty. An empty string in the email column should come back as an empty string, and a NULL should come back as null. ReadText keeps those two apart.

I also consider pulling the whole row mapping into one shared method, since the same assignments repeat in every read. That would be a reasonable tidy-up, but it has to carry the three lookup services along and it restructures every loop. For a fix I prefer to touch only the assignments that are wrong, so that each one is easy to check against its column name. The mapping can still be merged later, and ReadText would simply move with it.

The other columns stay as they are. The province, city and dbjg ids are needed to look up the related objects, and id identifies the record, so a NULL there points to a broken row rather than an optional detail. ApplyTime receives a DateTime, which has no null value, and inventing a default date would be worse than failing. Those casts keep throwing, and the by-id comment about applyTime needing a non-NULL column stays true.

The comment above the text assignments in the by-id read does become false, so it has to be rewritten along with them. It should now say that a NULL text column gives a null property, while a column of another type still fails. ReadText gets its own summary in the same style as the others, explaining why the check is needed, because someone who does not think of DBNull could easily put the bare cast back.

Callers will notice one thing: a text property on a returned record can now be null. Code that used such a record without checking could not have met this before, because the read threw first, so no call that succeeds today gets a different result. The factory returns a new Dbjg_ListInfoService built with no arguments, and that is unaffected, since the only member added is private and static. Pages that format these fields probably bind them directly, and most binding copes with null, but that is worth checking.

There is a related question about saving such a record again. A SqlParameter given a C# null value is probably treated as not supplied, so whether an update accepts a null text property depends on the stored procedure's defaults. That has to be checked separately. It is a limitation of writing null text in general, not something the read should hide by returning an empty string, and being able to load and show the record is already a clear gain.

A test should pin down the row mapping for each read method, because the assignments are repeated and a single missed one would bring the failure back. For each text column in turn, a row with NULL in that column should load with that property null and the rest intact. A list with a NULL in a middle row should return every row in its original order. Two more cases guard the edges: an empty string stays an empty string, and a non-text value in a text column still throws InvalidCastException.

@@ -259,17 +259,17 @@
                 dbjg_ListInfo.Province = iProvinceInfoService.GetProvinceInfoById((int)row["province"]);
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
-                // Each string cast likewise expects a non-NULL text column. A NULL in linkMen,
-                // email or any other field makes the cast throw instead of giving a null string.
-                dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                // The text columns may be NULL: ReadText then gives a null string. A column that
+                // holds something other than text still makes the read throw.
+                dbjg_ListInfo.Id = (int)row["id"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
 
 
                 // applyTime must be a non-NULL date/time column for this unboxing to succeed.
@@ -306,14 +306,14 @@
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
                 dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
                 dbjg_ListInfo.ApplyTime = (DateTime)row["applyTime"];
                 dbjg_ListInfoList.Add(dbjg_ListInfo);
             }
@@ -344,14 +344,14 @@
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
                 dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
                 dbjg_ListInfo.ApplyTime = (DateTime)row["applyTime"];
                 dbjg_ListInfoList.Add(dbjg_ListInfo);
             }
@@ -381,14 +381,14 @@
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
                 dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
                 dbjg_ListInfo.ApplyTime = (DateTime)row["applyTime"];
                 dbjg_ListInfoList.Add(dbjg_ListInfo);
             }
@@ -418,14 +418,14 @@
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
                 dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
                 dbjg_ListInfo.ApplyTime = (DateTime)row["applyTime"];
                 dbjg_ListInfoList.Add(dbjg_ListInfo);
             }
@@ -461,14 +461,14 @@
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
                 dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
                 dbjg_ListInfo.ApplyTime = (DateTime)row["applyTime"];
                 dbjg_ListInfoList.Add(dbjg_ListInfo);
             }
@@ -503,14 +503,14 @@
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
                 dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
                 dbjg_ListInfo.ApplyTime = (DateTime)row["applyTime"];
                 dbjg_ListInfoList.Add(dbjg_ListInfo);
             }
@@ -540,19 +540,29 @@
                 dbjg_ListInfo.City = iCityInfoService.GetCityInfoById((int)row["city"]);
                 dbjg_ListInfo.Dbjg = iDbjg_UserInfoService.GetDbjg_UserInfoById((int)row["dbjg"]);
                 dbjg_ListInfo.Id = (int)row["id"];
-                dbjg_ListInfo.LinkMen = (string)row["linkMen"];
-                dbjg_ListInfo.LinkType = (string)row["linkType"];
-                dbjg_ListInfo.Address = (string)row["address"];
-                dbjg_ListInfo.Email = (string)row["email"];
-                dbjg_ListInfo.CarInfo = (string)row["carInfo"];
-                dbjg_ListInfo.BuyTime = (string)row["buyTime"];
-                dbjg_ListInfo.BuyPrice = (string)row["buyPrice"];
-                dbjg_ListInfo.CarNum = (string)row["carNum"];
+                dbjg_ListInfo.LinkMen = ReadText(row, "linkMen");
+                dbjg_ListInfo.LinkType = ReadText(row, "linkType");
+                dbjg_ListInfo.Address = ReadText(row, "address");
+                dbjg_ListInfo.Email = ReadText(row, "email");
+                dbjg_ListInfo.CarInfo = ReadText(row, "carInfo");
+                dbjg_ListInfo.BuyTime = ReadText(row, "buyTime");
+                dbjg_ListInfo.BuyPrice = ReadText(row, "buyPrice");
+                dbjg_ListInfo.CarNum = ReadText(row, "carNum");
                 dbjg_ListInfo.ApplyTime = (DateTime)row["applyTime"];
                 dbjg_ListInfoList.Add(dbjg_ListInfo);
             }
             return dbjg_ListInfoList;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a text column, giving null when the database value is NULL. A NULL arrives as
+        /// DBNull, which a plain string cast rejects. The cast is kept for all other values, so a
+        /// column of another type still throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : (string)row[columnName];
+        }
     }
 }
